Someone running a long report has no way to follow it or stop it. The render site is told about every step of processing and discards it, and asking it to cancel rendering does nothing at all. Code outside the reporting layer should be able to see each step as it happens and cancel the render from there. A cancel request made directly on the site should work as well. A render that was canceled must not have its transaction committed when it ends. Renders that nobody cancels should finish exactly as they do now.

Two methods on the site matter here, and both have empty bodies. ShowProgress takes a state and a subState and discards them. NotifyCancelRendering, whose summary says it cancels rendering, does nothing. The class does keep a _cancelRender delegate, described as raised when the preview has been canceled, so the way to tell listeners is already in place. What is missing is anything in NotifyCancelRendering that uses it.

ProgressEnd is the third piece. Whenever _tc is set it tries to commit, and it rolls back only if that commit throws. It has no notion of a render that was abandoned halfway. If I made cancellation work and stopped there, whatever a half-finished report had written through the session would still be committed, which is the opposite of what a person who cancels expects. So the cancel has to be remembered until the end of the render.

I therefore want a single flag on the site, _cancelRequested, set by NotifyCancelRendering, read by ProgressEnd and cleared by ProgressStart. I considered closing the transaction immediately when the cancel arrives, but the engine may still be reading through the session at that moment, and taking its transaction away would probably turn a clean stop into an error. ProgressEnd is already where the transaction is closed, so the decision between commit and rollback belongs there.

For progress I need something outside code can reach. ReportContext creates the site itself and keeps it in a private field, so an instance event would probably be out of reach for the code that shows a progress bar. ReportRuntimeError is already a static event on this class, and a static ReportRenderProgress next to it follows the same pattern. The cost is that every render in the process reaches every subscriber, so I pass the site as the sender to let a subscriber tell two renders apart.

Passing the site has a second benefit. A subscriber that wants a cancel button, and not just a decision inside its handler, can keep the sender and call NotifyCancelRendering on it later. That is why the method has to do real work on its own and cannot be a mere side effect of the progress event. Both ways of canceling go through it.

The event arguments need the two strings and a way to cancel. A settable boolean, as in the standard cancel arguments, has a weakness with a shared event: one subscriber sets it to true and the next sets it back to false. I prefer a Cancel method with a read-only IsCancelRequested, so that once any subscriber has asked to stop, no later one can undo it. Every subscriber still sees the step, because I check the arguments only after the whole invocation list has run.

Take a step with state "Rendering" and subState "Page 3", with one subscriber that calls Cancel. Today the call returns without anyone hearing of it, rendering goes on, and ProgressEnd calls Commit. With the new code the subscriber receives "Rendering" and "Page 3", NotifyCancelRendering sets the flag and invokes the handlers held in _cancelRender, and ProgressEnd then calls Rollback and never Commit. If the same subscriber only reads the strings, the flag stays false and ProgressEnd goes through the same try and catch around Commit as today.

Re-entrancy needs care. The engine, or a listener on the cancel event, may well respond by calling NotifyCancelRendering again. I set the flag before invoking the delegate and return at once when it is already set, so a nested or repeated request ends there and listeners are told once. Without that order, a listener that answers a cancel with a cancel would recurse until the stack runs out.

The engine may also report a few more steps before it actually stops. I drop those in ShowProgress once the flag is set, since a progress display that keeps moving after the user pressed cancel looks as though the request was ignored. The same check keeps a subscriber from being asked again about a render it has already stopped.

A cancel button normally runs on another thread than the render, so I mark the flag volatile to make the request visible to ProgressEnd. I also copy each delegate to a local before testing and invoking it, so a subscriber leaving in between cannot cause a null call. Two requests at exactly the same instant could both pass the check and notify listeners twice. The result is still a canceled render, and I do not think that justifies a lock.

The flag is cleared in ProgressStart because the site can be started more than once, and a cancel must not carry over into the next render. It follows that a request made before ProgressStart does not affect the transaction of the render that starts afterwards. Listeners are still told about it, but there is no transaction to give up yet, so I accept that.

If nobody has subscribed to the cancel event, the request cannot stop the engine, and the report may run to its end. The transaction is rolled back even then, because the caller said the render was unwanted. Two things still have to be checked against the libraries: how quickly the engine reacts to the event, and whether rolling back the controller reaches an outer transaction when one is already open on the session. The existing path for a failed commit calls the same Rollback, so the second question is not new, but cancellation will make it come up more often.

For anyone calling NotifyCancelRendering today, the visible difference is that it now takes effect: listeners are notified and the transaction is rolled back. That matches the summary it has always had. Exceptions thrown by a progress subscriber are not caught and travel into the engine; hiding them would make a broken subscriber hard to find. As with any static event, a short-lived window has to unsubscribe, or it will be kept alive.

Tests should cover a render with a subscriber that only listens, checking both strings, the sender and a committed transaction. Another should cancel from the handler and check that the cancel event fires once, that later steps are not delivered and that the session's changes are gone. Calling NotifyCancelRendering directly, twice, should give the same outcome as canceling from the handler. Finally, a second ProgressStart on the same site after a canceled render should deliver progress again and commit normally.

@@ -9,6 +9,61 @@
 namespace Alrato.Ff.Core.Reporting
 {
 	/// <summary>
+	/// Describes one step of a running report render and lets a subscriber cancel that render.
+	/// </summary>
+	public class ReportRenderProgressEventArgs : EventArgs
+	{
+		private readonly string _state;
+		private readonly string _subState;
+		private bool _cancelRequested;
+
+		/// <summary>
+		/// Creates new instance.
+		/// </summary>
+		/// <param name="state">State of processing.</param>
+		/// <param name="subState">Substate of processing.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReportRenderProgressEventArgs(string state, string subState)
+		{
+			_state = state;
+			_subState = subState;
+		}
+
+		/// <summary>
+		/// State of processing.
+		/// </summary>
+		public string State
+		{
+			get { return _state; }
+		}
+
+		/// <summary>
+		/// Substate of processing.
+		/// </summary>
+		public string SubState
+		{
+			get { return _subState; }
+		}
+
+		/// <summary>
+		/// True if any subscriber has asked to cancel the render.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return _cancelRequested; }
+		}
+
+		/// <summary>
+		/// Asks to cancel the render. Other subscribers cannot take the request back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Cancel()
+		{
+			_cancelRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// Base render site. To add custom actions please inherit from this class and override desired actions.
 	/// </summary>
 	public class ReportRenderSite : PerpetuumSoft.Reporting.Rendering.IRenderSite
@@ -24,6 +79,12 @@
 		private EventHandler _cancelRender;
 
 		/// <summary>
+		/// Set once the current render has been canceled. Volatile because the request may come
+		/// from another thread than the one that renders.
+		/// </summary>
+		private volatile bool _cancelRequested;
+
+		/// <summary>
 		/// Tracks current transaction.
 		/// </summary>
 		protected TransactionController _tc;
@@ -70,6 +131,8 @@
 			// Each render runs in its own transaction, which ProgressEnd closes; a second call
 			// without ProgressEnd replaces the controller without closing the first.
 			_tc = _session.CreateTransactionController();
+			// A cancel applies to one render only and must not carry over into this one.
+			_cancelRequested = false;
 		}
 
 		/// <summary>
@@ -82,15 +145,23 @@
 			// the controller is cleared after use.
 			if (_tc != null)
 			{
-				try
-				{
-					// A failed commit is rolled back and swallowed, so rendering never fails at
-					// this point.
-					_tc.Commit();
-				}
-				catch
-				{
+				if (_cancelRequested)
+				{
+					// Nothing a canceled render has written may be kept.
 					_tc.Rollback();
+				}
+				else
+				{
+					try
+					{
+						// A failed commit is rolled back and swallowed, so rendering never fails at
+						// this point.
+						_tc.Commit();
+					}
+					catch
+					{
+						_tc.Rollback();
+					}
 				}
 				// Cleared so a later ProgressEnd cannot commit the same transaction twice.
 				_tc = null;
@@ -100,11 +171,31 @@
 		/// <summary>
 		/// Used to show progress of report creation.
 		/// </summary>
+		/// <remarks>
+		/// Raises ReportRenderProgress event and cancels rendering if a subscriber asks for it.
+		/// </remarks>
 		/// <param name="state">State of processing.</param>
 		/// <param name="subState">Substate of processing.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowProgress(string state, string subState)
 		{
+			// Steps still reported after a cancel are dropped, so subscribers see no progress on
+			// a render they have stopped.
+			if (_cancelRequested)
+			{
+				return;
+			}
+			EventHandler<ReportRenderProgressEventArgs> handler = ReportRenderProgress;
+			if (handler != null)
+			{
+				ReportRenderProgressEventArgs args = new ReportRenderProgressEventArgs(state, subState);
+				// The sender is this site, so subscribers can tell parallel renders apart.
+				handler(this, args);
+				if (args.IsCancelRequested)
+				{
+					NotifyCancelRendering();
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,9 +250,24 @@
 		/// <summary>
 		/// Cancel rendering.
 		/// </summary>
+		/// <remarks>
+		/// Raises CancelRender event and makes ProgressEnd roll the transaction back.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void NotifyCancelRendering()
 		{
+			if (_cancelRequested)
+			{
+				return;
+			}
+			// Set before the event is raised, so a listener that calls back here ends at the
+			// check above.
+			_cancelRequested = true;
+			EventHandler handler = _cancelRender;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -203,5 +309,13 @@
 		/// Raised when report runtime error occured.
 		/// </summary>
 		public static event EventHandler<ExceptionEventArgs> ReportRuntimeError;
+
+		/// <summary>
+		/// Raised for each step of report rendering, until the render is canceled.
+		/// </summary>
+		/// <remarks>
+		/// The event is shared by all render sites; the sender is the site that renders.
+		/// </remarks>
+		public static event EventHandler<ReportRenderProgressEventArgs> ReportRenderProgress;
 	} 
 }
